When a label filled from a remembered format goes wrong, nothing in the log says so. If the localized format has no placeholder for the kind of value supplied, the value silently disappears, and any other placeholder stays on screen as raw text. If two labels share an id but have different formats, the later one silently replaces the earlier. We want a warning for each case that identifies the label by its place in the hierarchy and quotes the formats involved. Frequently refreshed labels must not flood the log, and displayed text must stay as it is.

The six FormatText overloads share one shape. When a format is cached for the label, they fetch the stored text by id, localize it and hand the result to FormatValue together with the value. Nothing between the lookup and the assignment asks whether the localized text has a place for that value. Whatever comes back goes straight onto the label.

That matters because the overload is chosen by a programmer, while the template is written by whoever maintains the localization data. The two can drift apart without any compile error. Suppose the cached text localizes to "Lv.{[String]}" and code calls the int overload with 5. There is no "{[Int]}" to substitute, so the label ends up showing "Lv.{[String]}" and the 5 appears nowhere. With "Lv.{[Int]}" the same call gives "Lv.5".

The second silent failure sits in the two CacheTextFormat overloads. Both end by assigning the label's text to m_CachedFormats under the id, with no look at what was stored there before. An id is not guaranteed to be unique to one label. If one label stores "Level_LV" and another with the same id stores "Level_Level", the first simply loses its format, and a later FormatText on it uses the second label's wording.

The same assignment hides a subtler variant: one label cached twice. If its text has already been replaced by a localized string when it is cached again, the key is overwritten by finished text and the label stops following the language. Comparing the old and new stored text catches that as well, because the two strings differ.

For the token check I want one place that all six overloads pass through, so I am adding a private GetLocalizedFormat that takes the label and the token the overload fills. It performs the same lookup and localization the overloads do today, runs the check and returns the template untouched. The overloads then differ only in passing Replace_Int, Replace_String or Replace_Decimal, and each still calls FormatValue exactly as before.

I considered putting the check into the static FormatValue overloads, since much of the program calls those directly, for instance to fill a level text. I decide against it. They know only a string, not a label, so a warning from there could not say where to look, and a static method has no per-helper memory to stop it repeating. A direct caller may also legitimately fill one token and then another. Those direct calls therefore stay unchecked, and the wish is limited to labels with a remembered format.

The check has to inspect the template and not the finished text. A string value may itself contain something like "{[x]}", perhaps because a player typed it, and scanning the result would blame the localization for it. Looking at the template before substitution avoids that confusion. It also lets me separate two conditions: the expected token is absent, so the value is lost, or other tokens are present, so they stay visible. A template such as "{[Int]}/{[1:Int]}" has only the second problem, while "Lv.{[String]}" has both when given an int, and each gets its own message.

To find the other tokens I use a pattern that accepts an opening "{[", any run of characters without braces, and a closing "]}". It recognises indexed tokens and misspelled ones such as "{[Itn]}", which a fixed list of known tokens would miss. A reversed pair such as "]} {[" matches nothing, but the absence of the expected token still produces a warning. For that test I use Contains, which compares ordinally, so the answer does not depend on the culture of the machine.

Labels may be refreshed very often, a counter for example, so a warning on every call would bury the log. The helper remembers each combination of token, id and localized text it has already examined and returns early when it meets one again. That also keeps the pattern matching off the repeated path for healthy labels. Because the localized text is part of the combination, switching to a language with a faulty template triggers a fresh check, and switching back does not repeat an old warning. The memory belongs to the instance, so a new helper starts clean.

One cost of that choice is that two labels with the same id and the same template are examined once, and only the first is named. I accept this, since they share a template and correcting it fixes both. If the id is shared with different formats, the caching warning covers the situation from its own side.

An id made of two names is often not enough to find an object in a large scene, so the messages also carry the full hierarchy path. For the caching conflict I want both parties named, which means keeping the path of the label that last stored each id, in a dictionary beside the formats. Building the path means walking up the parents, but at caching time that happens once per stored label, and in the token check only when there is something to report. Identical text under the same id is not a conflict and stays quiet, which matters for cloned list items that all carry the same key.

The conflict warning can appear on a form that never calls FormatText for the labels concerned, where the overwrite does no harm yet. I still think it is right to report it, because the loss has already happened at that moment and the later symptom is far from the cause. The last label to store a format still wins, as it does now; only the silence changes. Labels without a cached format go to the else branch, and I leave that alone.

There is a small trap in the logging itself. The templates are full of braces, so they must never act as a format string. I pass them as arguments to string.Format and give Log.Warning a single finished string. A warning is the right level, because the label still receives text and the program carries on.

A test should pin down both the output and the messages. A label whose template is "Lv.{[Int]}" given 5 should read "Lv.5" with no warning. With "Lv.{[String]}" it should still read "Lv.{[String]}", with two warnings on the first call and none on a second call with 6. Two labels with one id and the stored texts "Level_LV" and "Level_Level" should give one warning naming both paths and leave "Level_Level" cached, while two storing "Level_LV" should give none. A string value containing "{[x]}" in a correct string template should also stay quiet. The TextMesh overloads deserve the same cases, since they go through the same helpers.

@@ -39,10 +39,30 @@
         private Dictionary<string, string> m_CachedFormats;
         private readonly List<string> m_IgnoredKeys;
 
+        /// <summary>
+        /// Matches any placeholder token, such as "{[Int]}" or "{[0:String]}", including misspelled
+        /// ones that no overload fills.
+        /// </summary>
+        private static readonly Regex s_TokenPattern = new Regex(@"\{\[[^{}]*\]\}");
+
+        /// <summary>
+        /// Hierarchy path of the label that last stored each cached format, by lookup id. Only used
+        /// in warnings.
+        /// </summary>
+        private readonly Dictionary<string, string> m_FormatOwners;
+
+        /// <summary>
+        /// Combinations of token, lookup id and localized format that were already checked, so that
+        /// a label refreshed often is reported only once.
+        /// </summary>
+        private readonly HashSet<string> m_CheckedFormats;
+
         public LocalizeFormatHelper()
         {
             m_CachedFormats = new Dictionary<string, string>();
             m_IgnoredKeys = new List<string>();
+            m_FormatOwners = new Dictionary<string, string>();
+            m_CheckedFormats = new HashSet<string>();
         }
 
         /// <summary>
@@ -166,7 +186,7 @@
 
             // Called before the label's text is overwritten, so this stores the unlocalized key,
             // not the localized string.
-            m_CachedFormats[key] = text.text;
+            StoreFormat(text, key, text.text);
         }
 
         public void CacheTextFormat(TextMesh text)
@@ -177,7 +197,94 @@
                 return;
             }
 
-            m_CachedFormats[key] = text.text;
+            StoreFormat(text, key, text.text);
+        }
+
+        /// <summary>
+        /// Stores a format under the given id. The last label wins; a warning names both labels
+        /// when this replaces a different format.
+        /// </summary>
+        private void StoreFormat(Component text, string key, string format)
+        {
+            string path = GetLabelPath(text);
+            string previous;
+            if (m_CachedFormats.TryGetValue(key, out previous) && previous != format)
+            {
+                Log.Warning(string.Format(
+                    "Label '{0}' replaces cached format '{1}' of label '{2}' with '{3}', both use id '{4}'.",
+                    path, previous, m_FormatOwners[key], format, key));
+            }
+
+            m_CachedFormats[key] = format;
+            m_FormatOwners[key] = path;
+        }
+
+        /// <summary>
+        /// Localizes the cached format of a label and checks it against the token that the caller
+        /// is about to fill. The label must have a cached format.
+        /// </summary>
+        private string GetLocalizedFormat(Component text, string expectedToken)
+        {
+            string key = GetKey(text);
+            string localized = GetLocalizedString(m_CachedFormats[key]);
+            CheckFormatTokens(text, key, localized, expectedToken);
+            return localized;
+        }
+
+        /// <summary>
+        /// Warns when the format has no place for the value, and when it holds tokens that will
+        /// stay visible. The format is checked before the value is filled in, because a string
+        /// value may itself contain text that looks like a token.
+        /// </summary>
+        private void CheckFormatTokens(Component text, string key, string localized, string expectedToken)
+        {
+            if (!m_CheckedFormats.Add(expectedToken + "|" + key + "|" + localized))
+            {
+                return;
+            }
+
+            // The formats contain braces, so they are only ever passed as arguments, never as part
+            // of a format string.
+            if (!localized.Contains(expectedToken))
+            {
+                Log.Warning(string.Format(
+                    "Label '{0}' does not show its value, format '{1}' (cached as '{2}') has no {3} token.",
+                    GetLabelPath(text), localized, m_CachedFormats[key], expectedToken));
+            }
+
+            List<string> unfilled = new List<string>();
+            foreach (Match token in s_TokenPattern.Matches(localized))
+            {
+                if (token.Value != expectedToken && !unfilled.Contains(token.Value))
+                {
+                    unfilled.Add(token.Value);
+                }
+            }
+
+            if (unfilled.Count > 0)
+            {
+                Log.Warning(string.Format(
+                    "Label '{0}' shows unfilled tokens {1}, format '{2}' (cached as '{3}') is only given {4}.",
+                    GetLabelPath(text), string.Join(", ", unfilled.ToArray()), localized,
+                    m_CachedFormats[key], expectedToken));
+            }
+        }
+
+        /// <summary>
+        /// Full path from the root object, for example "Canvas/Header/Title". Lookup ids hold only
+        /// the last two names, which may not be enough to find the label.
+        /// </summary>
+        private static string GetLabelPath(Component text)
+        {
+            string path = text.name;
+            Transform parent = text.transform.parent;
+            while (parent != null)
+            {
+                path = parent.name + "/" + path;
+                parent = parent.parent;
+            }
+
+            return path;
         }
 
         public bool IsFormatCached(Component text)
@@ -194,9 +301,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_Int);
                 text.text = FormatValue(localized, value);
             }
             else
@@ -210,9 +315,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_String);
                 text.text = FormatValue(localized, value);
             }
             else
@@ -226,9 +329,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_Decimal);
                 text.text = FormatValue(localized, value, valueFormat);
             }
             else
@@ -242,9 +343,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_Int);
                 text.text = FormatValue(localized, value);
             }
             else
@@ -257,9 +356,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_String);
                 text.text = FormatValue(localized, value);
             }
             else
@@ -272,9 +369,7 @@
         {
             if (IsFormatCached(text))
             {
-                string key = GetKey(text);
-                string formatted = m_CachedFormats[key];
-                string localized = GetLocalizedString(formatted);
+                string localized = GetLocalizedFormat(text, Replace_Decimal);
                 text.text = FormatValue(localized, value, valueFormat);
             }
             else
